When the kingdom boss dialog opens, the player's damage, rank and total damage still show whatever an earlier show left there until the server answers, so another boss's figures can pass for this one's. Those three labels should visibly read as pending until the new figures arrive.

OnShow ends by calling CheckCount, which sends a request and returns at once. As the comment above that call says, the labels keep their earlier text until OnCallBack runs. The dialog is opened from the map with the coordinate of a tile, so consecutive shows can concern different bosses. OnCallBack also ignores a failed or null reply and leaves every label as it was, so in that case the old figures never go away while the dialog is open.

I want the dialog to state that the figures are not known yet. A small method, ShowPendingStats, writes the same localized captions with a dash where the number belongs, and OnShow calls it just before CheckCount. The order matters: should a reply ever be delivered immediately, the dash must not overwrite real values. Blanking the labels would be shorter, but an empty area looks like a layout fault, whereas a caption with a dash reads as a value still to come. Doing this in OnCallBack's failure case alone would leave the waiting period uncovered.

Suppose an earlier reply put rank 12 in myRank and the player now opens another boss. At present the label still ends in 12 until the reply comes, and stays at 12 if the request fails. With the new lines it ends in "-" from the moment the dialog opens, and a failed request leaves the dash. Reopening the same boss also shows the dash briefly, which is honest because the figures may have moved.

I leave the stored attack count alone, since it probably decides whether an attack is allowed and that is a separate matter from display. The attack label's text, which existing tests check for endings such as "(0/10)", is not touched by the new method. A test should show the dialog twice, hold back the second reply, and check that all three labels carry the dash, then that a successful reply replaces it.

@@ -138,8 +138,9 @@
 		this.desc.text = string.Empty;
 		this.title.text = string.Empty;
 		this.LoadAwardsTextures();
-		// The request is asynchronous, so the count, score, rank and damage labels keep their
-		// earlier text until OnCallBack runs.
+		// The request is asynchronous, so the score, rank and damage labels show a placeholder
+		// until OnCallBack runs. This must come before CheckCount so it never hides a reply.
+		this.ShowPendingStats();
 		this.CheckCount();
 	}
 
@@ -160,6 +161,20 @@
 		Hashtable postData = new Hashtable();
 		postData.Add("kingdom_id", this._targetLocation.K);
 		RequestManager.inst.SendRequest("WorldBoss:getTimes", postData, new Action<bool, object>(this.OnCallBack), true);
+	}
+
+	/// <summary>
+	/// Puts a dash in place of the score, rank and total damage, so that figures from an earlier
+	/// show are not taken for those of the current boss.
+	/// </summary>
+	private void ShowPendingStats()
+	{
+		const string pending = "-";
+		this.myHarm.text = Utils.XLAT("leaderboards_your_damage") + pending;
+		this.myRank.text = Utils.XLAT("leader_board_rank") + pending;
+		Dictionary<string, string> para = new Dictionary<string, string>();
+		para.Add("0", pending);
+		this.totalDamage.text = ScriptLocalization.GetWithPara("event_kingdom_giant_damage_status", para, true);
 	}
 
 	private void OnCallBack(bool success, object result)
